The LunaFastTerminal tests only ever run against one terminal at a time, while a site can have several access points, each with a terminal of its own. A display that sent a door command to the wrong terminal, or a monitor that mixed up the connection state of two terminals, would still pass. Please cover the case of two terminals. A text shown at one access point must reach that access point's terminal only, and a terminal that comes up or goes away must be reported under its own access point, with no false disconnect for the other.

The display test creates one stub terminal, one access point called Entrance and one display, shows five texts in a loop, and compares the recorded commands with three expected pairs. That pins down the translation of texts and the order of commands. It says nothing about addressing, because there is only one place a command can go. The header describes the monitoring tests in the same terms: a single stub on a free loopback port, with connect and disconnect events awaited for up to 8 seconds.

What this leaves open is state shared between access points. ShowMessage receives the access point on every call, so the address should come from that argument each time. A display that remembered the address of the first access point it served would be wrong, and the present assertion could not tell. Monitoring takes a dictionary of access points, so it has to keep a connection state for each of them. One flag shared by all would be an easy mistake to make there.

For the display I extend the existing test rather than write a second one. The useful question is whether the same display instance, having just served Entrance, goes to the right place when asked about Exit. After the loop I show "Card not found" at Exit. The expected list already ends with close and "Unknown card", and that is almost certainly what this text gives, so the Exit terminal should hold that single pair. The ordered three-pair assertion on Entrance stays as it is, and it now also proves that the extra command does not land there.

With a display that keeps its first address, the present lines give open "Welcome!", open "Hello" and close "Unknown card" on the only terminal, and the test passes. Under the new lines, the same faulty display puts a fourth command, a second close with "Unknown card", on the Entrance terminal and leaves the Exit terminal empty. The test then fails at the first comparison. A correct display gives three commands on one terminal and one on the other.

For monitoring I want a separate test, since the sequence is different: Entrance is up from the start, Exit comes up later, and then Exit goes away again. Starting Exit late matters for two reasons. It shows that a terminal which was unreachable when monitoring began is picked up afterwards. It also avoids an ordering problem: if both were up at once, I could not know which report arrives first, and waiting for one could swallow the other.

Take a monitor with a single shared flag that reports only on a change. While Exit is down, the flag flips on every pass: true for Entrance, false for Exit. Once Exit is running, Entrance sets the flag to true and Exit then finds it already true, so a connected report for Exit never arrives. The new test waits for exactly that report and fails when its time is up. With only one terminal being polled, the same flag behaves perfectly well.

I do not want the test to assume more about the events than it needs. Whether an unreachable terminal is reported as disconnected at the start, or whether an unchanged state is ever reported again, probably has a definite answer in the monitoring class, but neither is the subject here. So I wait for a particular access point and state, and keep everything that arrives on the way. An early disconnected report for Exit is harmless: it is queued ahead of the connected one and is taken before Exit is stopped, so it cannot pass for the later disconnect.

That waiting appears three times, so it becomes a small private helper. It needs one overall deadline rather than a fresh timeout for every take, otherwise a monitor that kept repeating reports for Entrance could hold the test forever while Exit never appeared. I keep the 8 seconds the header names, and give the failure a message saying which report was missing, since three waits in one test would otherwise look alike.

Two checks use the collected events. Before Exit is started, nothing may have claimed that Exit is connected, which catches a swapped name. At the end, no collected event may say that Entrance is disconnected, since its terminal runs until monitoring has stopped. This covers events up to the moment the Exit disconnect is seen; a false report for Entrance after that point would go unnoticed. Waiting some seconds more just for that would slow the suite for little gain.

One detail concerns ports. I ask for the second free port only after the first terminal has started, so the two calls cannot return the same number. The header comment also has to change, because it speaks of five texts and a single terminal; it should mention the second terminal and both kinds of monitoring test. The test that checks polling after Stop keeps its body, as its raw listener has nothing to do with telling terminals apart.

@@ -1,8 +1,9 @@
 /*
  * Checks the LunaFastTerminal display and monitoring against a LunaFastTerminalStub.Terminal on a
  * free loopback port, which records the commands it receives. The display test sends five texts
- * and expects door commands for only some of them. The monitoring tests wait for connect and
- * disconnect events with blocking takes limited to 8 seconds. The last test uses a raw TcpListener
+ * and expects door commands for only some of them, then one text to a second terminal, which must
+ * get that command alone. The monitoring tests wait for connect and disconnect events, of one
+ * terminal and of two, with waits limited to 8 seconds. The last test uses a raw TcpListener
  * that never answers, to see whether polling goes on after Stop.
  */
 using System.Collections.Concurrent;
@@ -26,7 +27,12 @@
         var port = Loopback.FreePort();
         var terminal = new LunaFastTerminalStub.Terminal(port, "admin", "secret");
         terminal.Start();
+        // The second port is asked for while the first is in use, so the two cannot be the same.
+        var exitPort = Loopback.FreePort();
+        var exitTerminal = new LunaFastTerminalStub.Terminal(exitPort, "admin", "secret");
+        exitTerminal.Start();
         IDisplay display = new LunaFastTerminal.LunaFastTerminal();
+        var exitAccessPoint = new AccessPoint { Name = "Exit", TerminalIP = $"127.0.0.1:{exitPort}" };
         var accessPoint = new AccessPoint { Name = "Entrance", TerminalIP = $"127.0.0.1:{port}" };
         using var picture = new SKBitmap(8, 8);
 
@@ -36,11 +42,15 @@
         {
             await display.ShowMessage(accessPoint, text, null, picture, false, 1000);
         }
+        // The same display then serves another access point.
+        await display.ShowMessage(exitAccessPoint, "Card not found", null, picture, false, 1000);
         terminal.Stop();
+        exitTerminal.Stop();
 
         // The comparison is ordered, so the commands must arrive in the order the texts were
         // shown.
         Assert.Equal([("open", "Welcome!"), ("open", "Hello"), ("close", "Unknown card")], terminal.Commands);
+        Assert.Equal([("close", "Unknown card")], exitTerminal.Commands);
     }
 
     [Fact]
@@ -70,6 +80,38 @@
     }
 
     [Fact]
+    public void Monitoring_WithTwoTerminals_ReportsEachUnderItsOwnAccessPoint()
+    {
+        var entrancePort = Loopback.FreePort();
+        var entrance = new LunaFastTerminalStub.Terminal(entrancePort, "admin", "secret");
+        entrance.Start();
+        var exitPort = Loopback.FreePort();
+        var exit = new LunaFastTerminalStub.Terminal(exitPort, "admin", "secret");
+        var events = new BlockingCollection<DisplayMonitoringEventArgs>();
+        var monitoring = new LunaFastTerminalMonitoring(new Dictionary<string, AccessPoint>
+        {
+            ["Entrance"] = new() { Name = "Entrance", TerminalIP = $"127.0.0.1:{entrancePort}" },
+            ["Exit"] = new() { Name = "Exit", TerminalIP = $"127.0.0.1:{exitPort}" },
+        });
+        monitoring.OnMonitoringEvent += events.Add;
+        monitoring.Start();
+
+        // The exit terminal starts only after the entrance has been reported, so the order of the
+        // awaited reports is known.
+        var seen = TakeUntil(events, "Entrance", true);
+        Assert.DoesNotContain(seen, e => e.accessPointName == "Exit" && e.isConnected);
+        exit.Start();
+        seen.AddRange(TakeUntil(events, "Exit", true));
+        exit.Stop();
+        seen.AddRange(TakeUntil(events, "Exit", false));
+        monitoring.Stop();
+        entrance.Stop();
+
+        // The entrance terminal was up all the time.
+        Assert.DoesNotContain(seen, e => e.accessPointName == "Entrance" && !e.isConnected);
+    }
+
+    [Fact]
     public async Task Monitoring_StoppedDuringAPass_PollsNoMore()
     {
         // A terminal that takes the connection and never answers, so the pass waits for the request timeout.
@@ -92,4 +134,24 @@
 
         Assert.False(polledAgain);
     }
+
+    /// <summary>
+    /// Takes events up to and including the awaited one, within 8 seconds in all, and returns them.
+    /// </summary>
+    private static List<DisplayMonitoringEventArgs> TakeUntil(
+        BlockingCollection<DisplayMonitoringEventArgs> events, string name, bool isConnected)
+    {
+        var taken = new List<DisplayMonitoringEventArgs>();
+        var deadline = Environment.TickCount64 + 8000;
+        while (true)
+        {
+            var left = (int)Math.Max(0, deadline - Environment.TickCount64);
+            Assert.True(events.TryTake(out var next, left), $"No report of {name} with isConnected = {isConnected}.");
+            taken.Add(next);
+            if (next.accessPointName == name && next.isConnected == isConnected)
+            {
+                return taken;
+            }
+        }
+    }
 }
